A printer assignment that names neither a client name nor a client IP range never applies to anyone. Its row is written to the document, but the match condition only accepts a row through the name test or the IP range test, and both are off for such a printer. An administrator who leaves the client restriction blank expects the printer on every client the policy filter selects.

Make unrestricted printer assignments apply to every such client. Restricted assignments must match as they do now, an assignment with only a range end must not become unrestricted, and ordinary settings must stay outside the printer match.

The match condition for printer assignments is driven by one integer column, PrinterAssignments_InUse. The row builder starts a mask at 0, sets bit 1 when the printer dictionary has a ClientName key and bit 2 when it has a ClientIpStart key. The expression then tests those two bits and joins the name branch and the IP branch with an Or.

That leaves one combination with no way to succeed. A printer with neither key keeps the mask 0, both BitAnd tests give 0, both NotEqual comparisons against 0 are false, and so the Or is false. The comment above the Or says so itself: rows that carry 0 never match. The printer is still turned into a row, so nothing fails visibly; the assignment is simply dead.

The value 0 cannot just be redefined as "everybody". The ordinary settings in the same dataset also write PrinterAssignments_InUse as 0, precisely to keep both printer tests off. If 0 started to mean a match, those rows would satisfy the printer expression should it ever be evaluated against them. The two situations need different values: "not a printer row" stays 0, and "a printer for every client" needs its own mark.

I therefore give the mask a third bit, 4, which the row builder sets for an unrestricted printer and the expression accepts as a branch of its own. The column is already an integer and already a bit mask, so the column layout does not change and no row needs another parameter. The existing bits keep their numbers.

One alternative is to write ClientName as "*" for an unrestricted printer and set bit 1. That looks smaller, but the name branch also requires RegistryValueExists("ClientName"), so a session without that registry value would still be refused. It would also make the row claim a name restriction that nobody configured. The third branch reads no registry value at all, which is what "every client" should mean.

Another alternative is to leave the printer condition out of the combined expression for unrestricted printers. The row builder receives a single exprIndex for each printer, so that would mean choosing between two expressions per row and storing both. A bit in a column that already exists to describe the row is the simpler fit, and restricted and unrestricted printers can keep the same expression.

With a third number in play, I do not want bare literals repeated in the expression and in the row builder, where they have to agree. A small private flags enum, PrinterClientChecks, names None, Name, IpRange and AnyClient with the values 0, 1, 2 and 4. The expression side goes through one helper, IsPrinterClientCheckOn, which builds the same NotEqual over BitAnd that is spelled out twice today. For the name and IP tests the operands and their order are the same as before.

The mask calculation moves into GetPrinterClientChecks, which looks only at which keys exist. The row builder still fetches ClientName and ClientIpStart for their own columns. Separating the two keeps the rule for "unrestricted" in one place instead of at the end of a block that is also collecting values.

That rule needs care with a stray ClientIpEnd. A dictionary with only the end address has an incomplete restriction, not an absent one. Today it gets the mask 0 and matches nobody. Treating it as unrestricted would hand the printer to every client because of a malformed range, so I set bit 4 only when none of the three client keys is present. The end-only case keeps 0. The opposite case, a start without an end, still reads printer["ClientIpEnd"] through the indexer and still throws if the key is missing.

I also keep the test on key presence, not on content. A ClientName key that holds an empty string sets bit 1 today and continues to do so. Whether the assignments ever contain such an entry has to be checked in the code that serializes them, and broadening a blank name to all clients would be a separate decision.

Take a printer with RegistryName, RegistryOperation, RegistryType and RegistryValue but no client keys. Under the present lines the mask is 0, BitAnd(1, 0) and BitAnd(2, 0) are both 0, and the condition is false for every client. Under the new lines the column holds 4, the name and IP bits are still off, BitAnd(4, 4) gives 4, which differs from 0, and the third branch makes the condition true.

Now take a printer whose only client key is ClientName with the value "WS-*". The column holds 1 before and after. The name branch is on and still depends on the registry value existing and matching the pattern; the new branch computes BitAnd(4, 1), which is 0, so it adds nothing. A client called "LAPTOP-7" is still refused. With both ClientName and a full range the mask stays 3, and BitAnd(4, 3) is 0 as well.

Callers will notice two things. Unrestricted printers begin to apply, and the text of the printer condition grows by one branch in every document that uses it, so any expected output that stores that text literally probably needs refreshing. The ordinary setting rows still write 0; I take the number from PrinterClientChecks.None and convert it with ToString as now, so the text remains "0". The filter on the policy should still limit the unrestricted printer, because the printer condition is probably combined with it by an And.

A test should pin the column value per key combination: no client keys gives 4, a name gives 1, a start and end give 2, all three give 3, and an end alone gives 0. It should also check that the printer condition contains a test of bit 4 beside the two existing ones, and that an ordinary setting row in a document with printer assignments still carries 0. Together these cover the new behaviour and both ways it could spread too far.

@@ -389,9 +389,74 @@
     }
 
     /// <summary>
+    /// The bits of the PrinterAssignments_InUse column. The numbers are written into the dataset
+    /// rows and tested by the printer match expression, so both sides take them from here.
+    /// </summary>
+    [Flags]
+    private enum PrinterClientChecks
+    {
+        // not a usable printer row; it never passes the printer match expression
+        None = 0,
+
+        // the client name has to match the row's wildcard pattern
+        Name = 1,
+
+        // the client IP has to be inside the row's range
+        IpRange = 2,
+
+        // the printer has no client restriction, so every client passes
+        AnyClient = 4
+    }
+
+    /// <summary>
+    /// Finds out which client tests a printer needs from the optional keys it carries. A printer
+    /// without any client key is unrestricted and gets AnyClient.
+    /// </summary>
+    private static PrinterClientChecks GetPrinterClientChecks(IDictionary<string, object> printer)
+    {
+        Log.Tracer.TraceInformation(TC.Method(), string.Empty);
+
+        var checks = PrinterClientChecks.None;
+        if (printer.ContainsKey("ClientName"))
+        {
+            checks |= PrinterClientChecks.Name;
+        }
+
+        if (printer.ContainsKey("ClientIpStart"))
+        {
+            checks |= PrinterClientChecks.IpRange;
+        }
+
+        // A range end without a start is an incomplete restriction, not a missing one, so such a
+        // printer must not be opened up to every client.
+        if (checks == PrinterClientChecks.None && !printer.ContainsKey("ClientIpEnd"))
+        {
+            checks = PrinterClientChecks.AnyClient;
+        }
+
+        return checks;
+    }
+
+    /// <summary>
+    /// Builds the expression that is true when the given bit is set in the row's
+    /// PrinterAssignments_InUse column.
+    /// </summary>
+    private static GpBoolean IsPrinterClientCheckOn(PrinterClientChecks check)
+    {
+        Log.Tracer.TraceInformation(TC.Method(), check.ToString());
+
+        return GpExpression.NotEqual
+        (
+            (GpInteger)0,
+            GpExpression.BitAnd((GpInteger)(int)check, GpExpression.IntegerVar("PrinterAssignments_InUse"))
+        );
+    }
+
+    /// <summary>
     /// Builds the match condition from the row's PrinterAssignments_InUse bit mask: bit 1 turns on
     /// the client name wildcard test and bit 2 the client IP range test, and either enabled test
-    /// that passes makes the result true.
+    /// that passes makes the result true. Bit 4 marks a printer without client restriction and
+    /// makes the result true for every client.
     /// </summary>
     private GpBoolean GetPrinterAssignmentExpression()
     {
@@ -402,12 +467,8 @@
         ImportLogicBitAndFunction();
 
         // Bit 1 is on when BitAnd(1, InUse) is not zero; for example, InUse 3 gives 1 and turns on
-        // the name test, while InUse 2 gives 0 and turns it off.
-        var checkNameMask = GpExpression.NotEqual
-        (
-            (GpInteger)0,
-            GpExpression.BitAnd((GpInteger)1, GpExpression.IntegerVar("PrinterAssignments_InUse"))
-        );
+        // the name test, while InUse 2 or 4 gives 0 and turns it off.
+        var checkNameMask = IsPrinterClientCheckOn(PrinterClientChecks.Name);
 
         // The existence check sits in the same And as the match, so a client without a ClientName
         // registry value never passes the name branch.
@@ -418,11 +479,7 @@
             (GpString)GpExpression.RegistryValue("ClientName")
         );
 
-        var checkIpMask = GpExpression.NotEqual
-        (
-            (GpInteger)0,
-            GpExpression.BitAnd((GpInteger)2, GpExpression.IntegerVar("PrinterAssignments_InUse"))
-        );
+        var checkIpMask = IsPrinterClientCheckOn(PrinterClientChecks.IpRange);
 
         var checkIpValueExists = GpExpression.RegistryValueExists("ClientIP");
         var startIp = GpExpression.ByteArrayVar("PrinterAssignments_ClientIpStart");
@@ -434,14 +491,19 @@
             endIp
         );
 
-        // With InUse 0 both branches are false, so rows that carry 0 in this column never match
-        // this expression.
+        // An unrestricted printer needs no registry value, so it also reaches clients that have
+        // neither a ClientName nor a ClientIP.
+        var anyClient = IsPrinterClientCheckOn(PrinterClientChecks.AnyClient);
+
+        // With InUse 0 all three branches are false, so rows that carry 0 in this column never
+        // match this expression.
         return GpExpression.Or
         (
             new[]
             {
                 GpExpression.And(checkNameMask, checkNameValueExists, checkName),
-                GpExpression.And(checkIpMask, checkIpValueExists, checkIp)
+                GpExpression.And(checkIpMask, checkIpValueExists, checkIp),
+                anyClient
             }
         );
     }
@@ -468,18 +530,17 @@
         Log.Tracer.TraceInformation(TC.Method(), $"{policyName} {exprIndex}");
 
         // The mask records which optional keys exist: ClientName sets bit 1 and ClientIpStart sets
-        // bit 2, so a printer with only a client name gets 1 and one with both gets 3.
-        var columnMask = 0;
-        if (printer.TryGetValue("ClientName", out var clientName))
-        {
-            columnMask |= 1;
-        }
+        // bit 2, so a printer with only a client name gets 1 and one with both gets 3. A printer
+        // with no client key at all gets 4.
+        var clientChecks = GetPrinterClientChecks(printer);
+
+        // A missing name leaves clientName null, and its column then gets an empty string.
+        printer.TryGetValue("ClientName", out var clientName);
 
         var ipBytesStart = Array.Empty<byte>();
         if (printer.TryGetValue("ClientIpStart", out var ipStart))
         {
             ipBytesStart = (byte[])printer["ClientIpEnd"];
-            columnMask |= 2;
         }
 
         // When the key is missing, TryGetValue leaves ipStart null, and this gives the
@@ -547,7 +608,7 @@
             new()
             {
                 name = "PrinterAssignments_InUse",
-                value = GpExpression.LiteralInteger(columnMask).Value
+                value = GpExpression.LiteralInteger((int)clientChecks).Value
             }
         };
 
@@ -694,7 +755,8 @@
         };
 
         // With printer assignments on, plain settings still need the four extra columns. InUse 0
-        // turns off both tests of the printer match expression for these rows.
+        // turns off every branch of the printer match expression for these rows, including the one
+        // for printers without client restriction.
         if (_isUsingPass)
         {
             parameters.AddRange(
@@ -717,7 +779,7 @@
                    new()
                    {
                        name = "PrinterAssignments_InUse",
-                       value = 0.ToString(),
+                       value = ((int)PrinterClientChecks.None).ToString(),
                    },
                ]
            );
